When the table markup cannot be built, the only signal is a bare NullReferenceException from getHtml. It does not say which row or cell was at fault, or whether the table's row list, a row's cell list, or one entry in those lists was missing. Nor is there any readable way to look at a table's structure while debugging, and DimCntr and IsAbstract never appear in the rendered output. A failed render should leave a trace that points to the broken spot and shows the table's shape, and the same dump should be on hand on demand. The markup and the exception thrown must stay as they are.

Today getHtml builds the markup in one pass. It appends the table tag, loops over LstTblRows with a local i, opens each tr, loops over that row's LstTblCells with a local j, and appends the closing tags. Nothing checks the data along the way. If LstTblRows is null, if an entry in it is null, if a row's LstTblCells is null, or if a cell entry is null, a member access on null throws NullReferenceException. The stack trace names only getHtml. The indices that would say where the walk stopped live inside the for headers and are gone once the exception leaves.

The property comments on LstTblRows and LstTblCells already say that a null list makes getHtml throw. So the failure mode is known and deliberate, but it cannot be diagnosed. Tables reach this class through a PropPubTblContView property on the content builder and the mapping model, so they are probably put together row by row in code elsewhere. A mistake there surfaces only as an opaque exception during rendering.

The exception must not change. Callers may catch it or rely on it, and the task says the thrown exception stays the same. I will not turn the null cases into InvalidOperationException with a message, and I will not skip bad rows. Either would change behaviour. What fits is a try/catch around the body of getHtml that catches NullReferenceException, writes a diagnostic through Trace.TraceError, and rethrows with a bare throw so the original exception and its stack trace pass through untouched. Trace and Debug come from System.Diagnostics. The catch and the newline need System, so both usings join the existing two.

To report the position, i and j must outlive the loops. I declare them before the try, initialised to -1, and the for headers assign them instead of declaring them. There is one subtlety. In a loop like "for (i = 0; i < this.LstTblRows.Count; i++)", i is set to 0 before Count is read, so a null row list leaves i at 0, not -1. The same applies to j when a row's cell list is null. The raw indices alone can therefore mislead. The catch hands them to a small private helper, DescribeFailure, which looks at the actual state. It checks, in this order, whether the row list is null, whether the index lies outside the list, whether the row at i is null, whether its cell list is null, and whether the cell at j is null. It returns a phrase for the first case that holds. If none matches, it falls back to plain "row i, cell j". Concatenating null strings does not throw in C#, so the id, attrs, style and text concatenations are not failure points. That matches the existing comment saying a null id, attrs or style renders as empty.

A position alone is not always enough. Knowing that row 3's cell list is null helps more when you can also see what rows 0 to 2 held. So the trace message also carries a dump of the whole table. I write that dump as a public getDiagnostics method on Tbl, named in the lower camel case that getHtml uses, so it can be called on demand from a debugger or a caller. It must never throw, since it runs inside the catch of a failure caused by exactly those nulls. It writes one header line with the table id and the row count, or "null". It writes one line per row, with a null row shown in place as "null row". For each row with a cell list it writes one line per cell. Each row and cell line carries its [i] or [i,j] position so it lines up with the failure message.

The row and cell lines come from Describe methods on TblRow and TblCell. TblRow.Describe gives the id and the cell count, or "null" for the count. TblCell.Describe gives id, DimCntr, IsAbstract, the length of text, attrs and style. Null attrs and style are shown as null and set values appear in quotes, so the dump can tell an unset value from an empty one. The markup cannot make that distinction. I use the text length rather than the text, because cell text is inserted raw, can carry markup and may be long, and repeating it in the trace would bury the structure. DimCntr and IsAbstract are the clearest gap. The header comment says getHtml never reads them, so until now nothing surfaced them at all.

For a successful render I add a Debug.WriteLine after the try with the table id, the row count and the length of the built string. Debug calls are compiled out of release builds, so production renders pay nothing and get no noise. Trace.TraceError stays active in release, which suits a failure. I considered tracing every row as it is appended. That would log on every page render and duplicate what getDiagnostics gives when it is actually needed, so I keep only the summary line.

The success path still produces exactly the same string. For a table with id "t1", no attrs or style, one row "r1" and one cell "c1" with text "5", getHtml returns "<table id='t1'  style=''><tr id='r1'  style=''><td id='c1'  style=''>5</td></tr></table>" now and afterwards. The debug output gains a line reading "Tbl.getHtml rendered table id='t1' with 1 rows into" followed by the length of that string and "characters".

Now take the same table with the row's LstTblCells set to null. Today getHtml throws NullReferenceException with nothing else. Afterwards it throws the same exception, but first the trace receives "Tbl.getHtml failed at row 0, whose cell list is null in table id='t1'". Then, on the following lines, it receives "table id='t1' rows=1" and "  [0] row id='r1' cells=null". If the cell entry is null instead, the message reads "cell 0 of row 0, which is null". The dump then shows "    [0,0] null cell" under the row line, whose count is 1.

The comments need small updates so that they stay true. The file's header comment now says that DimCntr and IsAbstract appear in the getDiagnostics dump, and that a failing render traces its position before rethrowing. The comments on LstTblRows and LstTblCells still say getHtml throws, which stays correct, and they gain a note that the failure is traced first. The comments inside the loops about the markup examples keep their wording. They only move one indentation level inward, into the try.

Tests should pin several things. getHtml output must be byte-for-byte unchanged for populated tables, including the double space left by null attrs. Each null case — null row list, null row, null cell list, null cell — must still throw NullReferenceException. A test TraceListener should receive a message naming the right position in each case. getDiagnostics must return without throwing for all of those shapes, and a cell's DimCntr and IsAbstract values must appear in its line.

@@ -3,9 +3,13 @@
  * TblRow owns a list of TblCell objects, and getHtml walks the rows and then the cells in list
  * order. The id, attrs and style of each element are concatenated into the markup as given, and
  * cell text is inserted without any escaping, so it can carry markup. DimCntr and IsAbstract are
- * stored on cells, but getHtml does not read them.
+ * stored on cells, but getHtml does not read them; they show up only in the getDiagnostics dump.
+ * When getHtml fails on a missing list or a null row or cell, it writes the failing position and
+ * the dump to the trace before rethrowing the original exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace WebiDEAL.Models
@@ -84,6 +88,19 @@
             get { return _abs; }
             set { _abs = value; }
         }
+
+        /// <summary>
+        /// one line summary of the cell for diagnostics; it includes DimCntr and IsAbstract, which
+        /// the html does not show, and the length of the text rather than the text itself
+        /// </summary>
+        /// <returns>string describing the cell</returns>
+        public string Describe()
+        {
+            return "cell id='" + id + "' dimCntr=" + DimCntr + " abstract=" + IsAbstract
+                + " textLength=" + (text == null ? "null" : text.Length.ToString())
+                + " attrs=" + (attrs == null ? "null" : "'" + attrs + "'")
+                + " style=" + (style == null ? "null" : "'" + style + "'");
+        }
     }//class end
 
     /// <summary>
@@ -131,8 +148,8 @@
         }
 
         /// <summary>
-        /// The constructor fills this list; if it is set to null, getHtml throws when it reaches
-        /// this row.
+        /// The constructor fills this list; if it is set to null, getHtml traces the row index and
+        /// then throws when it reaches this row.
         /// </summary>
         public List<TblCell> LstTblCells//collection to hold the table cells list
         {
@@ -153,6 +170,15 @@
         public TblRow()
         {
             LstTblCells = new List<TblCell>();
+        }
+
+        /// <summary>
+        /// one line summary of the row for diagnostics
+        /// </summary>
+        /// <returns>string with the row id and its cell count, or null when the list is missing</returns>
+        public string Describe()
+        {
+            return "row id='" + id + "' cells=" + (LstTblCells == null ? "null" : LstTblCells.Count.ToString());
         }
     }//class ends
 
@@ -203,8 +229,8 @@
         }
 
         /// <summary>
-        /// The constructor fills this list; if it is set to null, getHtml throws as soon as it
-        /// reads the row count.
+        /// The constructor fills this list; if it is set to null, getHtml traces the failure and
+        /// then throws as soon as it reads the row count.
         /// </summary>
         public List<TblRow> LstTblRows//collection to hold the table row list
         {
@@ -228,32 +254,116 @@
         }
 
         /// <summary>
+        /// method to get a readable dump of the table structure for diagnostics
+        /// </summary>
+        /// <returns>one line for the table, each row and each cell, indented by level; missing
+        /// lists and null entries are reported in place instead of throwing</returns>
+        public string getDiagnostics()
+        {
+            StringBuilder _builder = new StringBuilder();
+            _builder.AppendLine("table id='" + id + "' rows=" + (LstTblRows == null ? "null" : LstTblRows.Count.ToString()));
+            if (LstTblRows == null)
+            {
+                return _builder.ToString();
+            }
+
+            for (int i = 0; i < LstTblRows.Count; i++)
+            {
+                TblRow _row = LstTblRows[i];
+                if (_row == null)
+                {
+                    _builder.AppendLine("  [" + i + "] null row");
+                    continue;
+                }
+
+                _builder.AppendLine("  [" + i + "] " + _row.Describe());
+                if (_row.LstTblCells == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < _row.LstTblCells.Count; j++)
+                {
+                    TblCell _cell = _row.LstTblCells[j];
+                    _builder.AppendLine("    [" + i + "," + j + "] " + (_cell == null ? "null cell" : _cell.Describe()));
+                }
+            }
+
+            return _builder.ToString();
+        }
+
+        /// <summary>
         /// method to get the html
         /// </summary>
         /// <returns>string representing the html for the table</returns>
         public string getHtml()
         {
             StringBuilder _builder = new StringBuilder();
-            // A null id, attrs or style concatenates as empty; for example, id "t1", attrs
-            // "border='1'" and a null style give <table id='t1' border='1' style=''>.
-            _builder.Append("<table id='" + id + "' " + attrs + " style='" + style + "'>");
-
-            // Each row opens a tr, emits its cells and closes it; a row with no cells becomes an
-            // empty tr element.
-            for (int i = 0; i < this.LstTblRows.Count; i++)
-            {
-                _builder.Append("<tr id='" + this.LstTblRows[i].id + "' " + this.LstTblRows[i].attrs + " style='" + this.LstTblRows[i].style + "'>");
-                for (int j = 0; j < this.LstTblRows[i].LstTblCells.Count; j++)
+            // Row and cell being rendered, kept outside the loops so that a failure can be
+            // reported with its position.
+            int i = -1, j = -1;
+            try
+            {
+                // A null id, attrs or style concatenates as empty; for example, id "t1", attrs
+                // "border='1'" and a null style give <table id='t1' border='1' style=''>.
+                _builder.Append("<table id='" + id + "' " + attrs + " style='" + style + "'>");
+
+                // Each row opens a tr, emits its cells and closes it; a row with no cells becomes an
+                // empty tr element.
+                for (i = 0; i < this.LstTblRows.Count; i++)
                 {
-                    // A cell with id "c1", text "5" and nothing else set renders as <td id='c1'
-                    // style=''>5</td>, with the empty attrs leaving two spaces.
-                    _builder.Append("<td id='" + this.LstTblRows[i].LstTblCells[j].id + "' " + this.LstTblRows[i].LstTblCells[j].attrs + " style='" + this.LstTblRows[i].LstTblCells[j].style + "'>" + this.LstTblRows[i].LstTblCells[j].text + "</td>");
+                    _builder.Append("<tr id='" + this.LstTblRows[i].id + "' " + this.LstTblRows[i].attrs + " style='" + this.LstTblRows[i].style + "'>");
+                    for (j = 0; j < this.LstTblRows[i].LstTblCells.Count; j++)
+                    {
+                        // A cell with id "c1", text "5" and nothing else set renders as <td id='c1'
+                        // style=''>5</td>, with the empty attrs leaving two spaces.
+                        _builder.Append("<td id='" + this.LstTblRows[i].LstTblCells[j].id + "' " + this.LstTblRows[i].LstTblCells[j].attrs + " style='" + this.LstTblRows[i].LstTblCells[j].style + "'>" + this.LstTblRows[i].LstTblCells[j].text + "</td>");
+                    }
+                    _builder.Append("</tr>");
                 }
-                _builder.Append("</tr>");
-            }
-
-            _builder.Append("</table>");
+
+                _builder.Append("</table>");
+            }
+            catch (NullReferenceException)
+            {
+                Trace.TraceError("Tbl.getHtml failed at " + DescribeFailure(i, j) + " in table id='" + id + "'" + Environment.NewLine + getDiagnostics());
+                throw;
+            }
+
+            Debug.WriteLine("Tbl.getHtml rendered table id='" + id + "' with " + this.LstTblRows.Count + " rows into " + _builder.Length + " characters");
             return _builder.ToString();
+        }
+
+        /// <summary>
+        /// method to name the part of the table that made getHtml fail, judged from the current
+        /// state because the loop indices are assigned before the list they index is read
+        /// </summary>
+        /// <param name="row">row index getHtml had reached</param>
+        /// <param name="cell">cell index getHtml had reached</param>
+        /// <returns>short description of the failing position</returns>
+        private string DescribeFailure(int row, int cell)
+        {
+            if (LstTblRows == null)
+            {
+                return "the row list, which is null";
+            }
+            if (row < 0 || row >= LstTblRows.Count)
+            {
+                return "row " + row + ", outside the " + LstTblRows.Count + " rows";
+            }
+            if (LstTblRows[row] == null)
+            {
+                return "row " + row + ", which is null";
+            }
+            if (LstTblRows[row].LstTblCells == null)
+            {
+                return "row " + row + ", whose cell list is null";
+            }
+            if (cell >= 0 && cell < LstTblRows[row].LstTblCells.Count && LstTblRows[row].LstTblCells[cell] == null)
+            {
+                return "cell " + cell + " of row " + row + ", which is null";
+            }
+            return "row " + row + ", cell " + cell;
         }
     }
 }//namespace ends
